The reward banner always disappears after a fixed 1.6 seconds. Longer messages, such as a collection-unlocked line, are hard to read in that time. Callers should be able to ask for a longer or shorter display for one particular banner, while every other banner keeps today's timing.

Today `Runner` waits a hard-coded 1.6 seconds and then asks `UIManager` to hide the panel by name. `ShowUI` starts the coroutine, and every static Show method goes through `ShowUI`, so all five banner forms share that one duration. A caller cannot change it. The dictionary banner shows things like a visitor name followed by an unlock sentence, and that is much longer than a cash or coin number. The fixed time suits the short forms better than the long ones.

The Show methods already call `ShowUI` before their Set method, and `ShowUI` starts the timer. Passing a duration through each of the five Show signatures would therefore mean threading it through `UIManager.ShowUI`, which I do not own. I add a public static `SetNextDuration(float seconds)` that stores a pending duration instead. `Runner` reads that value as soon as it begins and resets it to `DefaultDuration`. Unity runs a coroutine's body up to its first yield inside `StartCoroutine`, so the value is captured when the banner opens, not 1.6 seconds later. The override applies to one showing only. This matches how `OnHide` listeners last for a single showing. Existing calls such as `ShowCash(...)` or `ShowDict(...)` take no new argument and behave exactly as before.

Edge cases: a zero or negative value is ignored, so a bad argument cannot make the banner vanish at once. Calling `SetNextDuration` twice before a show keeps the last valid value. If `UIManager` skips `ShowUI` for a panel that is already open, which is probably the case, the pending value stays until the next real showing. The header comment about the fixed 1.6 s auto-hide becomes inexact, so I mend it.

Examples: `ShowDict("x")` with no prior call waits 1.6 seconds under both the old and the new lines. `SetNextDuration(3f)` followed by `ShowDict("x")` used to make no difference, since the method did not exist. Now that banner waits 3 seconds, and a following `ShowCoin(5)` waits 1.6 again. A test should cover that reset and the rejection of `SetNextDuration(0f)`.

@@ -1,7 +1,8 @@
 /*
  * Shows a short reward banner on the pop layer in one of five forms: plain text, a cash amount, a
  * coin amount, case text, or a purchase line with before and after icons. Each static Show method
- * first opens the panel, whose ShowUI hides all five sections and starts a 1.6 s auto-hide. Only
+ * first opens the panel, whose ShowUI hides all five sections and starts an auto-hide (1.6 s unless
+ * SetNextDuration asked for another time for this one showing). Only
  * then does it call the matching Set method, which activates its section; reversing that order
  * would hide the section just set. Every Set method widens its text box to the text's preferred
  * width. HideUI fires OnHide once and removes its listeners.
@@ -16,6 +17,21 @@
     static EventDispatcher<EventData> onHideDispatcher;
 
     public const string UIName = "ShowTaskSuccess";
+
+    public const float DefaultDuration = 1.6f;
+    static float nextDuration = DefaultDuration;
+
+    /// <summary>
+    /// Sets how long the next banner stays up, in seconds; later banners fall back to
+    /// DefaultDuration. Values of zero or less are ignored.
+    /// </summary>
+    public static void SetNextDuration(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            nextDuration = seconds;
+        }
+    }
 
     GameObject cash;
     Text txt_cash;
@@ -195,9 +211,11 @@
 
     System.Collections.IEnumerator Runner()
     {
-        // Each ShowUI starts its own timer, and the panel is closed by name through UIManager 1.6
-        // s later.
-        yield return new WaitForSeconds(1.6f);
+        // Each ShowUI starts its own timer. The duration is taken once, when the coroutine starts,
+        // and reset to the default; the panel is then closed by name through UIManager after it.
+        float seconds = nextDuration;
+        nextDuration = DefaultDuration;
+        yield return new WaitForSeconds(seconds);
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
     }
 }
